The package subscription model holds a start date, an end date, a month count and a monthly flag, but nothing on it turns these into a period. Every service that creates, renews or reports on a package has to work out on its own how long the period is, when it ends and how many days are left. That invites small differences between the cash, Stripe and custom package paths. The model should be able to give the period length, the end date for its start date and the whole days remaining, without changing what it serializes.

The DTO is a plain bag of properties. For the period it carries `StartDate`, `EndDate`, `MonthCount` and `IsMonthly`, and its constructor makes new instances monthly by default. The services copy these values between objects: `MonthCount`, `IsMonthly`, `StartDate` and `EndDate` all move from one instance to another. The DTO itself has no single description of what these values mean together. A period's length, its end for a given start and the time left in it are things every package has, so the model is the natural place to answer them once.

I could add read-only properties such as a computed end date or a days-left value. I prefer methods. This DTO is almost certainly serialized in API responses, and possibly mapped onto stored documents, given the `_id` property. A new getter-only property would show up in that output and could change what clients or saved data see. Methods leave the serialized shape exactly as it is, and callers that never use them notice nothing. For the same reason, `CalculateEndDate` returns a value and does not assign `EndDate`. Writing `EndDate` silently would change data the services currently set themselves.

For the length, `GetPeriodMonths` uses `MonthCount` when it is greater than zero. When it is zero or negative, which is what a fresh instance holds because the constructor never sets it, the method falls back to one month for monthly packages and to twelve for the rest. I give the twelve a private constant, `MonthsPerYear`, so the fallback does not read as a stray number. The constant is private and is neither a property nor serialized. I also add a short doc comment on `MonthCount` that describes this fallback. That way, someone reading the property learns that zero means "not set" for these helpers. I update the file's header comment as well, because it currently describes the class as carrying only data and card input.

`CalculateEndDate` is `StartDate.AddMonths(GetPeriodMonths())`, so month-end clamping follows the framework. A 31 January start with a one-month period ends on the last day of February. Examples: a fresh instance (`IsMonthly` true, `MonthCount` 0) with `StartDate` 2024-01-15 gives 2024-02-15. The same instance with `IsMonthly` false gives 2025-01-15. With `MonthCount` 3 it gives 2024-04-15 regardless of the flag. Today none of these values can be obtained from the object at all. A caller has to rebuild the rule itself.

`GetRemainingDays(DateTime asOf)` returns zero when `EndDate` is at or before `asOf`. Otherwise it returns the difference rounded up to whole days, so a package ending later today still counts as one day left rather than zero. For `EndDate` 2024-03-10 00:00 and `asOf` 2024-03-08 12:00 the span is 1.5 days and the result is 2. With `asOf` 2024-03-11 the result is 0. I take the moment as a parameter instead of reading the clock, so the method stays deterministic and easy to test. The caller can choose UTC or local time. `DateTime` subtraction ignores `Kind`, so the caller has to pass a value of the same kind as the stored `EndDate`. I state the rounding in the doc comment.

Edge cases: `AddMonths` throws if the result runs past `DateTime.MaxValue`. That only happens with an absurd start date or month count, and I leave it to surface as it would in any caller doing the same arithmetic. A default `StartDate` of `DateTime.MinValue` simply yields an end date one period later. None of the existing properties, defaults or the constructor change, so every existing assignment in the services compiles and behaves as before. No service needs to switch over now. Moving the services onto these helpers can come separately and deliberately.

A test should pin down several cases. The fallback for monthly and non-monthly instances when `MonthCount` is zero or negative. `MonthCount` taking precedence when positive. The month-end clamp from 31 January. That `CalculateEndDate` leaves `EndDate` untouched. For `GetRemainingDays`: zero exactly at `EndDate` and after it, and rounding up for a partial day. It is also worth serializing a default instance and checking that its output has the same members as before.

@@ -1,6 +1,7 @@
 /*
  * Describes a package subscription for a user company, with its period, price, payment state and
- * Stripe subscription id. It also carries card input for paying at signup.
+ * Stripe subscription id. It also carries card input for paying at signup, and can work out the
+ * period length, the end date for its start date and the days left before its end date.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class UserPackageDto
     {
+        /// <summary>
+        /// Period length in months used for packages that are not monthly when MonthCount is not set.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// New instances default to monthly, web and cash payment, unlocked and without
         /// auto-renewal. Callers that need other values must change these flags.
@@ -34,6 +40,10 @@
         public bool IsLocked { get; set; }
         public bool IsMonthly { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// Length of the package period in months. When it is zero or negative, GetPeriodMonths
+        /// falls back to one month for monthly packages and a year otherwise.
+        /// </summary>
         public int MonthCount { get; set; }
         public string PaymentStatus { get; set; }
         public bool IsDeleted { get; set; }
@@ -46,6 +56,40 @@
         /// false again.
         /// </summary>
         public bool Isautorenewal { get; set; } = false;
+
+        /// <summary>
+        /// Returns the length of the package period in months, using MonthCount when it is set
+        /// and otherwise one month for monthly packages or a year for the rest.
+        /// </summary>
+        public int GetPeriodMonths()
+        {
+            if (MonthCount > 0)
+            {
+                return MonthCount;
+            }
+            return IsMonthly ? 1 : MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Returns the date on which a period starting at StartDate ends. EndDate itself is not changed.
+        /// </summary>
+        public DateTime CalculateEndDate()
+        {
+            return StartDate.AddMonths(GetPeriodMonths());
+        }
+
+        /// <summary>
+        /// Returns the whole days left until EndDate as of the given moment, rounded up, or zero
+        /// once EndDate has been reached.
+        /// </summary>
+        public int GetRemainingDays(DateTime asOf)
+        {
+            if (EndDate <= asOf)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((EndDate - asOf).TotalDays);
+        }
 
 
 
